The paged add-fee list can be narrowed only by StoreCustomerId, although each row also shows the customer code, login name and customer name. Rate and fee keys that work in the unpaged list are silently ignored there, so users page through unrelated rows. The WCF list likewise ignores SaleRateIds, and no list can answer which fee covers a given loss.

All three lists should honour the same rate and fee keys, plus a numeric LossValue key that matches rows whose loss range contains it, both ends included and an empty end meaning no limit. The paged list should also accept CusEnCode and LoginName as exact matches and StoreCustomerName as a partial match. Queries using only keys a list already honours must return what they return today.

The three list queries each carry their own idea of which JSON keys count. GetList reads SaleRateId, SaleRateIds, SaleRateAddFeeId and ProcessFeeName. GetResClientSaleRateAddFee reads the same set without SaleRateIds. GetPageList reads StoreCustomerId and nothing else. None of them complains about a key it does not know, so a caller that sends a perfectly sensible key to the wrong method gets a wider result and no hint that the condition was dropped.

The cause is that every condition is written out by hand in every method: test the token, copy it to a local, append a fragment, add a parameter. With that pattern, supporting a key in one query does nothing for the others, and the lists have drifted apart. GetPageList shows it most clearly, because it already joins the rate and customer tables and still offers a single condition on them.

A concrete case is the query {"SaleRateId":"R1"} sent to GetPageList. Under the present code the WHERE text stays at the base condition, 1=1 and isnull(t.EnabledMark,'')=1, no parameter is bound, and enabled fees of every rate come back. With the shared conditions the text gains and t.SaleRateId=@SaleRateId with R1 bound as a string, which is what GetList already does for that same input.

So I want one place that knows the keys belonging to the fee row, and all three queries calling it. AppendFeeFilters takes the StringBuilder, the DynamicParameters and the parsed JObject, and appends the rate, fee id, fee name and loss conditions. It works for all three because each query gives Store_ClientSaleRateAddFee the alias t. The conditions on the customer go into a separate AppendCustomerFilters, since they use the aliases s and c, which only the paged query defines.

I could instead copy the missing blocks into GetPageList and GetResClientSaleRateAddFee. That is the smallest step, but it leaves three long copies to keep aligned, and the new loss condition would have to be written three times. I could also fold the three queries into one method with switches, but they differ in columns, joins, result type, paging and the treatment of disabled rows. Sharing only the conditions removes the repetition that causes the drift and leaves those differences where they are easy to see.

Below the two entry points sit small helpers, one per kind of condition: equality, a list of ids, a partial match, and a range that contains a value. The column names passed to them are literals in this class, and every value from the JSON still travels as a parameter. The equality helper produces the same fragments and the same parameter names as today, so a GetList query on SaleRateId keeps its text and binding.

The id list needs care, because its present behaviour has a quirk worth preserving. For "a,b" it binds SaleRateIds0 to a and SaleRateIds1 to b, and for "a,,b" it binds an empty string in the middle, because Split keeps empty parts. I keep that exactly. Dropping the blanks would make an input of a single comma produce an empty in () list, which is not valid SQL, and nothing here calls for a different result.

The loss condition is the really new capability. Each fee row has ProcessFeeStart and ProcessFeeEnd, documented as the start and end of a loss range, yet no query compares anything with them. A caller who wants the fee for a loss of 7.5 has to fetch all fees of the rate and compare them itself. LossValue makes that a condition in SQL: the start must be null or not above the value, and the end must be null or not below it.

The boundaries have to be decided explicitly. Take three rows of one rate with ranges 0 to 5, 5 to 10, and 10 with no end. A LossValue of 7.5 returns only the second, and 12 returns only the third. A value of 5 returns both the first and the second, since both ends are included. I accept that for a list: the columns alone do not say which neighbour owns the shared boundary, and returning both is more honest than silently picking one. A caller that needs exactly one fee must settle the tie itself, and I note the rule on the two properties so it is not a surprise.

Nullable ends deserve the explicit is null test rather than isnull with a substitute. Both properties are decimal?, so a missing bound is a legal state, and a plain comparison with null would drop such rows. Substituting the parameter through isnull would also convert it to the type of the column, possibly rounding it. With the explicit test, a row with neither bound matches every loss, which is the natural reading of no limit.

LossValue may arrive as a JSON number or as text from a form field, so I cast the token to decimal instead of going through ToString and a parse. The cast in the JSON library handles both shapes and uses the invariant culture, so 7.5 and "7.5" give the same parameter on a server with any regional setting. Text that is not a number makes the cast throw, and I prefer that to ignoring the key, because a dropped condition is precisely the defect being fixed. A loss of 0 is meaningful too; IsEmpty probably treats it as present, but that has to be checked.

For the customer columns I follow how people probably search. The code and login name identify an account, so they are exact matches on c.EnCode and c.LoginName. The name is matched in part, and I use charindex rather than like, so a percent sign or underscore typed into the box is an ordinary character. The joins in the paged query are left joins, so any customer condition also excludes fees with no matching customer. That already holds for StoreCustomerId, and the comment beside the joins has to say it for all four keys.

Some callers will notice the difference. A page that already sends SaleRateId or LoginName to GetPageList, where it is ignored today, now receives fewer rows; that is the wanted outcome, but pages sending leftover keys should be checked. The WCF query starts to honour SaleRateIds and LossValue while still returning disabled rows, because its own WHERE text has no EnabledMark condition and I leave that alone. GetPageList also keeps parsing its JSON unconditionally. The other code that I know of takes ClientSaleRateAddFeeEntity when saving, and the entity gains only comment text.

Tests should pin the key sets first: SaleRateId, SaleRateIds, SaleRateAddFeeId and ProcessFeeName each narrow all three lists, and the customer keys narrow the paged one. They should then cover the loss cases above, including 5 returning two rows, a range with one or both ends null, a numeric and a text LossValue giving equal results, and a value of 0. A customer name containing a percent sign should match literally, and a paged query with only StoreCustomerId should give the same rows as before.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of Store_ClientSaleRateAddFee to ClientSaleRateAddFeeEntity and reads and writes them
  * through StoreClientSaleRateAddFeeService. Reads use the repository named WSDBRead and writes use
- * WSDataLink. The list queries build a WHERE clause from optional keys of a JSON string and add
- * one Dapper parameter per condition. Rows are soft-deleted: DeleteEntity sets EnabledMark to 0,
+ * WSDataLink. The list queries build a WHERE clause from optional keys of a JSON string and bind
+ * every value as a Dapper parameter. The keys that concern the fee row itself work in all three
+ * list queries; the keys that concern the customer work only in GetPageList, which joins the
+ * customer table. Rows are soft-deleted: DeleteEntity sets EnabledMark to 0,
  * and GetList and GetPageList keep only rows whose EnabledMark is 1. SaveEntity inserts or updates
  * depending on whether a key is passed, and first calls the entity's Create or Modify to stamp the
  * id and dates.
@@ -45,12 +47,12 @@
         [Column("PROCESSFEENAME")]
         public string ProcessFeeName { get; set; }
         /// <summary>
-        /// 损耗范围起始
+        /// 损耗范围起始（按LossValue查询时包含该值，为空表示不限下限）
         /// </summary>
         [Column("PROCESSFEESTART")]
         public decimal? ProcessFeeStart { get; set; }
         /// <summary>
-        /// 损耗范围结束
+        /// 损耗范围结束（按LossValue查询时包含该值，为空表示不限上限）
         /// </summary>
         [Column("PROCESSFEEEND")]
         public decimal? ProcessFeeEnd { get; set; }
@@ -149,9 +151,111 @@
             ";
         }
 
+        #region 查询条件
+        /// <summary>
+        /// Appends the filters that read only the fee table, which every list query aliases as t.
+        /// The optional keys are SaleRateId, SaleRateIds (ids separated by commas),
+        /// SaleRateAddFeeId, ProcessFeeName and LossValue. A missing or empty key adds nothing.
+        /// </summary>
+        /// <param name="sbWhere">SQL text that already ends in a condition</param>
+        /// <param name="dp">查询参数</param>
+        /// <param name="queryParam">查询条件</param>
+        private void AppendFeeFilters(StringBuilder sbWhere, DynamicParameters dp, JObject queryParam)
+        {
+            AppendEqualFilter(sbWhere, dp, queryParam, "SaleRateId", "t.SaleRateId");
+            AppendInFilter(sbWhere, dp, queryParam, "SaleRateIds", "t.SaleRateId");
+            AppendEqualFilter(sbWhere, dp, queryParam, "SaleRateAddFeeId", "t.SaleRateAddFeeId");
+            AppendEqualFilter(sbWhere, dp, queryParam, "ProcessFeeName", "t.ProcessFeeName");
+            AppendRangeFilter(sbWhere, dp, queryParam, "LossValue", "t.ProcessFeeStart", "t.ProcessFeeEnd");
+        }
+        /// <summary>
+        /// Appends the filters on the customer behind a fee row. They need the parent rate joined
+        /// as s and the customer joined as c. The optional keys are StoreCustomerId, CusEnCode and
+        /// LoginName, which match exactly, and StoreCustomerName, which matches any part of the
+        /// name.
+        /// </summary>
+        /// <param name="sbWhere">SQL text that already ends in a condition</param>
+        /// <param name="dp">查询参数</param>
+        /// <param name="queryParam">查询条件</param>
+        private void AppendCustomerFilters(StringBuilder sbWhere, DynamicParameters dp, JObject queryParam)
+        {
+            AppendEqualFilter(sbWhere, dp, queryParam, "StoreCustomerId", "s.StoreCustomerId");
+            AppendEqualFilter(sbWhere, dp, queryParam, "CusEnCode", "c.EnCode");
+            AppendEqualFilter(sbWhere, dp, queryParam, "LoginName", "c.LoginName");
+            AppendContainsFilter(sbWhere, dp, queryParam, "StoreCustomerName", "c.UserName");
+        }
+        /// <summary>
+        /// Appends "column = value" when the key is present. The parameter carries the name of the
+        /// key.
+        /// </summary>
+        private void AppendEqualFilter(StringBuilder sbWhere, DynamicParameters dp, JObject queryParam, string key, string column)
+        {
+            if (queryParam[key].IsEmpty())
+            {
+                return;
+            }
+            sbWhere.Append(" and " + column + "=@" + key + " ");
+            dp.Add(key, queryParam[key].ToString(), DbType.String);
+        }
+        /// <summary>
+        /// Appends "column in (...)" when the key is present, with one parameter per id so that no
+        /// id is concatenated into the SQL. For example, "a,b,c" under the key SaleRateIds becomes
+        /// "in (@SaleRateIds0,@SaleRateIds1,@SaleRateIds2)" with the three values bound in that
+        /// order. Because Split keeps empty parts, "a,,b" binds an empty string as the second id.
+        /// </summary>
+        private void AppendInFilter(StringBuilder sbWhere, DynamicParameters dp, JObject queryParam, string key, string column)
+        {
+            if (queryParam[key].IsEmpty())
+            {
+                return;
+            }
+            string[] values = queryParam[key].ToString().Split(',');
+            List<string> paramNames = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                string paramName = key + i;
+                paramNames.Add("@" + paramName);
+                dp.Add(paramName, values[i], DbType.String);
+            }
+            sbWhere.Append(" and " + column + " in (" + string.Join(",", paramNames) + ") ");
+        }
+        /// <summary>
+        /// Appends a partial match when the key is present. charindex is used instead of like, so
+        /// that "%" and "_" in the value are ordinary characters.
+        /// </summary>
+        private void AppendContainsFilter(StringBuilder sbWhere, DynamicParameters dp, JObject queryParam, string key, string column)
+        {
+            if (queryParam[key].IsEmpty())
+            {
+                return;
+            }
+            sbWhere.Append(" and charindex(@" + key + "," + column + ")>0 ");
+            dp.Add(key, queryParam[key].ToString(), DbType.String);
+        }
+        /// <summary>
+        /// Appends the condition that the range between two columns contains the number under the
+        /// key. Both ends belong to the range, so a value on the border of two adjoining ranges
+        /// matches both rows. A null end leaves the range open on that side.
+        /// </summary>
+        private void AppendRangeFilter(StringBuilder sbWhere, DynamicParameters dp, JObject queryParam, string key, string startColumn, string endColumn)
+        {
+            if (queryParam[key].IsEmpty())
+            {
+                return;
+            }
+            // The cast accepts a JSON number as well as numeric text and does not depend on the
+            // culture of the server. Text that is not a number throws instead of being ignored.
+            decimal value = (decimal)queryParam[key];
+            sbWhere.Append(" and (" + startColumn + " is null or " + startColumn + "<=@" + key + ") ");
+            sbWhere.Append(" and (" + endColumn + " is null or " + endColumn + ">=@" + key + ") ");
+            dp.Add(key, value, DbType.Decimal);
+        }
+        #endregion
+
         #region 获取数据
         /// <summary>
         /// 获取列表
+        /// （查询条件：SaleRateId、SaleRateIds、SaleRateAddFeeId、ProcessFeeName、LossValue）
         /// </summary>
         /// <param name="queryJson"></param>
         /// <returns></returns>
@@ -168,41 +272,7 @@
                 // A null or empty queryJson skips all the filters and returns every enabled row.
                 if (!queryJson.IsEmpty())
                 {
-                    JObject xml = queryJson.ToJObject();
-                    if (!xml["SaleRateId"].IsEmpty())
-                    {
-                        string SaleRateId = xml["SaleRateId"].ToString();
-                        sbWhere.Append(" and t.SaleRateId=@SaleRateId ");
-                        dp.Add("SaleRateId", SaleRateId, DbType.String);
-                    }
-                    // Builds one parameter per id so that no id is concatenated into the SQL. For
-                    // example, "a,b,c" becomes "in (@SaleRateIds0,@SaleRateIds1,@SaleRateIds2)"
-                    // with the three values bound in that order. Because Split keeps empty parts,
-                    // "a,,b" binds an empty string as the second id.
-                    if (!xml["SaleRateIds"].IsEmpty())
-                    {
-                        List<string> SaleRateIds = xml["SaleRateIds"].ToString().Split(',').ToList();
-                        List<string> saleRateIdParams = new List<string>();
-                        for (int i = 0; i < SaleRateIds.Count; i++)
-                        {
-                            string paramName = "SaleRateIds" + i;
-                            saleRateIdParams.Add("@" + paramName);
-                            dp.Add(paramName, SaleRateIds[i], DbType.String);
-                        }
-                        sbWhere.Append(" and t.SaleRateId in (" + string.Join(",", saleRateIdParams) + ") ");
-                    }
-                    if (!xml["SaleRateAddFeeId"].IsEmpty())
-                    {
-                        string SaleRateAddFeeId = xml["SaleRateAddFeeId"].ToString();
-                        sbWhere.Append(" and t.SaleRateAddFeeId=@SaleRateAddFeeId ");
-                        dp.Add("SaleRateAddFeeId", SaleRateAddFeeId, DbType.String);
-                    }
-                    if (!xml["ProcessFeeName"].IsEmpty())
-                    {
-                        string ProcessFeeName = xml["ProcessFeeName"].ToString();
-                        sbWhere.Append(" and t.ProcessFeeName=@ProcessFeeName ");
-                        dp.Add("ProcessFeeName", ProcessFeeName, DbType.String);
-                    }
+                    AppendFeeFilters(sbWhere, dp, queryJson.ToJObject());
                 }
                 StringBuilder sb = new StringBuilder();
                 sb.Append(@"SELECT ");
@@ -226,6 +296,8 @@
         }
         /// <summary>
         /// 获取分页列表
+        /// （查询条件：SaleRateId、SaleRateIds、SaleRateAddFeeId、ProcessFeeName、LossValue、
+        /// StoreCustomerId、CusEnCode、LoginName、StoreCustomerName）
         /// </summary>
         /// <param name="queryJson"></param>
         /// <returns></returns>
@@ -237,17 +309,13 @@
                 // is empty.
                 var queryParam = queryJson.ToJObject();
                 var dp = new DynamicParameters(new { });
-                // This is the same enabled-only base condition as GetList, here built with string
-                // concatenation.
-                string sbWhere = " 1=1 and isnull(t.EnabledMark,'')=1  ";
-                // Filters on the customer of the parent rate row (alias s) rather than on a column
-                // of the fee table.
-                if (!queryParam["StoreCustomerId"].IsEmpty())
-                {
-                    string StoreCustomerId = queryParam["StoreCustomerId"].ToString();
-                    sbWhere = sbWhere + " and s.StoreCustomerId=@StoreCustomerId ";
-                    dp.Add("StoreCustomerId", StoreCustomerId, DbType.String);
-                }
+                StringBuilder sbWhere = new StringBuilder();
+                // This is the same enabled-only base condition as GetList.
+                sbWhere.Append(" 1=1 and isnull(t.EnabledMark,'')=1  ");
+                AppendFeeFilters(sbWhere, dp, queryParam);
+                // These filters read the parent rate row (alias s) and its customer (alias c)
+                // rather than columns of the fee table, so only this query can offer them.
+                AppendCustomerFilters(sbWhere, dp, queryParam);
 
                 StringBuilder sb = new StringBuilder();
                 sb.Append(@"SELECT ");
@@ -256,7 +324,7 @@
                 // result row.
                 sb.Append(fieldSql + ",c.EnCode CusEnCode,c.LoginName,c.UserName StoreCustomerName ");
                 // Both joins are left joins, so a fee row without a matching rate or customer
-                // still appears with null customer fields, unless the StoreCustomerId filter is
+                // still appears with null customer fields, unless one of the customer filters is
                 // applied.
                 sb.Append(@" FROM Store_ClientSaleRateAddFee t left join Store_ClientSaleRate s on(t.SaleRateId=s.SaleRateId) left join Store_CustomerMain c on(s.StoreCustomerId=c.StoreCustomerId) where " + sbWhere);
                 // This overload takes the Pagination object, so the repository pages the result
@@ -312,6 +380,7 @@
 
         /// <summary>
         /// 获取返回WCF Store_ClientSaleRateAddFee表实体数据
+        /// （查询条件：SaleRateId、SaleRateIds、SaleRateAddFeeId、ProcessFeeName、LossValue）
         /// </summary>
         /// <param name="queryJson"></param>
         /// <returns></returns>
@@ -332,25 +401,9 @@
 
                 if (!queryJson.IsEmpty())
                 {
-                    JObject xml = queryJson.ToJObject();
-                    if (!xml["SaleRateId"].IsEmpty())
-                    {
-                        string SaleRateId = xml["SaleRateId"].ToString();
-                        sb.Append(" and t.SaleRateId=@SaleRateId ");
-                        dp.Add("SaleRateId", SaleRateId, DbType.String);
-                    }
-                    if (!xml["SaleRateAddFeeId"].IsEmpty())
-                    {
-                        string SaleRateAddFeeId = xml["SaleRateAddFeeId"].ToString();
-                        sb.Append(" and t.SaleRateAddFeeId=@SaleRateAddFeeId ");
-                        dp.Add("SaleRateAddFeeId", SaleRateAddFeeId, DbType.String);
-                    }
-                    if (!xml["ProcessFeeName"].IsEmpty())
-                    {
-                        string ProcessFeeName = xml["ProcessFeeName"].ToString();
-                        sb.Append(" and t.ProcessFeeName=@ProcessFeeName ");
-                        dp.Add("ProcessFeeName", ProcessFeeName, DbType.String);
-                    }
+                    // The statement already ends in its WHERE text, so the filters go straight
+                    // onto it.
+                    AppendFeeFilters(sb, dp, queryJson.ToJObject());
                 }
 
                 // Returns a list of ResClientSaleRateAddFee built from the selected columns, not
